SubProperties is meant to be the list of a property's sub-property IRIs, but what it returns depends on the machine and on untidy input. The strings are sorted by the current culture, so two developers can get a different order from the same ontology. An IRI that is passed in twice comes out twice, and a property that is listed as its own sub-property is reported as one. The list should be the same everywhere, sorted ordinally, name each IRI once and leave out the property's own IRI. It should still be null when nothing remains.

GeneratedPropertyTemplate takes a sequence of sub-property IRIs in its constructor, copies it with ToList, and stores null if the copy is empty. SubProperties then converts every stored Iri to a string and sorts the strings with OrderBy(s => s). Nothing between the input and the output looks at the content of the list, so any oddity in the parsed ontology goes straight through to whoever reads the property.

The sorting is the most serious part. OrderBy without a comparer uses the default comparer for strings, and that one compares by the current culture. IRIs are identifiers and not words in a language, so a cultural order has no meaning for them. The class describes something that is to be generated, so a changed order probably ends up as a changed line in generated code, although no one touched the ontology.

A concrete input shows it. Take a property whose PropertyIri is http://example.org/relatedTo, and pass the IRIs ending in hasPart, chapter, chapter and relatedTo, all under http://example.org/. With an English culture the present code gives chapter, chapter, hasPart, relatedTo. With the Czech culture, where "ch" is a letter that sorts after "h", it gives hasPart, chapter, chapter, relatedTo. The new code gives chapter, hasPart under both cultures.

The same example shows the two other problems. The second chapter entry adds no information, and neither does relatedTo: in RDFS every property is a sub-property of itself, so an ontology or a reasoner may well state it, but a reader of SubProperties wants the other properties. I treat all three points as one job, because together they define what this list contains and in which order.

The own IRI cannot be filtered in the constructor, although that is where the list is tidied today. PropertyIri is virtual, and a subclass override may return a field that the subclass constructor has not yet assigned. The base constructor would then read null and filter nothing, or the override could fail. So the constructor only takes its snapshot, and SubProperties does the filtering when it is read, at which point the object is complete. I put that reason in a comment, since moving the filter into the constructor is an obvious simplification to try later.

That also moves the decision about null. Today the constructor can decide it, because a null or empty input is the only way to have no sub-properties. Once the own IRI is left out, a non-empty input can shrink to nothing. If only http://example.org/relatedTo is passed in for the property with that same IRI, the present code returns a list with one element, and the new code returns null. The check therefore has to come after the filter. The field no longer needs null as a marker and can simply be an empty list, which removes the special pattern match from the constructor.

I compare the strings and not the Iri objects. The strings are what SubProperties returns, so uniqueness has to hold for them, and I do not have to rely on how Iri defines equality. Filter, Distinct and OrderBy all use ordinal comparison, so they agree on when two entries are the same. IRIs that differ only in case stay separate entries, which is right, because the path of an IRI is case-sensitive. When PropertyIri is null, as it is by default here, no entry equals it and nothing is filtered out.

A SortedSet with an ordinal comparer would do the sorting and the removal of repeats in one step. I prefer the LINQ chain, because the present property is already written that way and each rule is then visible as its own call. The result is turned into a list inside the getter, since the count is needed to choose between null and the entries. The work is repeated on each read, as the present query is on each enumeration, and the lists are probably short.

The constructor parameter is declared as non-nullable, although the body handles null with the ?. operator. I mark it as nullable, which is compatible for every caller, including subclasses such as AttributeTemplate. I leave the return type of SubProperties alone, even though it can return null today as well. That annotation should change together with the interface member it implements, and this has to be checked there first.

There is a visible effect on existing output. Ordinal order puts uppercase letters before lowercase ones, so http://example.org/HasPart now comes before http://example.org/hasMember, where an English culture gives the opposite. Generated files that contain such a list may be reordered once, and after that the order is stable. Any subclass that overrides SubProperties keeps its own behaviour, so such overrides should be checked for the same sorting.

A test should use a small subclass with a settable PropertyIri. It should read the example list under an English and a Czech current culture and expect chapter, hasPart both times. Further cases should pin down null for a null input, for an empty input and for an input that holds only the own IRI. One more should set PropertyIri after construction, so that nobody moves the filter into the constructor unnoticed, and one should leave PropertyIri null and expect every distinct IRI to be kept.

@@ -4,7 +4,8 @@
  * namespace dependencies, and interface and concrete property types. Subclasses provide the name
  * and may override the bounds, literal type and IRI, which otherwise stay 0 or null. LowerCaseName
  * lowers only the first character, so "HasPart" becomes "hasPart", and it needs a non-empty Name.
- * Sub-property IRIs are exposed as their strings, sorted with the default string comparer.
+ * Sub-property IRIs are exposed as their strings in ordinal order, so the result does not depend
+ * on the culture of the machine. Each IRI appears once, and the property's own IRI is left out.
  */
 #nullable enable
 using Cyteza.Kim.KimGenerator.CodeGeneration.Models.Properties.Types;
@@ -23,21 +24,28 @@
     public abstract class GeneratedPropertyTemplate : IPropertyTemplate
     {
         /// <summary>
-        /// Holds either null or a list with at least one IRI, so SubProperties is null rather than
-        /// empty when there are none.
+        /// Holds the sub-property IRIs exactly as they were passed to the constructor, including
+        /// repeated entries and possibly the IRI of this property itself. The list is empty when
+        /// there are none. SubProperties derives the cleaned and sorted result from it.
         /// </summary>
-        private readonly IEnumerable<Iri> subPropertyIris;
+        private readonly IReadOnlyList<Iri> subPropertyIris;
 
-        protected GeneratedPropertyTemplate(RealClassTemplate owner, TypeTemplate typeTemplate, IEnumerable<Iri> subPropertyIris)
+        /// <summary>
+        /// Creates the template for a property of the given class.
+        /// </summary>
+        /// <param name="owner">The class template the property belongs to.</param>
+        /// <param name="typeTemplate">The template which supplies the type information.</param>
+        /// <param name="subPropertyIris">
+        /// The IRIs of the sub-properties in any order, or null if there are none.
+        /// </param>
+        protected GeneratedPropertyTemplate(RealClassTemplate owner, TypeTemplate typeTemplate, IEnumerable<Iri>? subPropertyIris)
         {
             TypeTemplate = typeTemplate;
             Source = owner;
-            // ToList takes a single snapshot of the caller's sequence. A null argument stays null
-            // through the ?. operator.
-            var subPropertyIriList = subPropertyIris?.ToList();
-            // The property pattern matches only a non-null list whose Count is 0. An empty input
-            // such as new Iri[0] is therefore stored as null, and a null input stays null.
-            this.subPropertyIris = subPropertyIriList is { Count: 0 } ? null : subPropertyIriList;
+            // ToList takes a single snapshot of the caller's sequence. The property's own IRI is not
+            // filtered out here, because PropertyIri is virtual and an override may depend on state
+            // which the subclass constructor has not set yet.
+            this.subPropertyIris = subPropertyIris?.ToList() ?? new List<Iri>();
         }
 
         internal TypeTemplate TypeTemplate { get; }
@@ -64,6 +72,9 @@
         public virtual Iri? LiteralType { get; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// SubProperties leaves out this IRI. While it is null, no sub-property is left out.
+        /// </remarks>
         public virtual Iri? PropertyIri { get; }
 
         /// <inheritdoc/>
@@ -94,6 +105,29 @@
         public IPropertyType ConcretePropertyType => TypeTemplate.ConcretePropertyType;
 
         /// <inheritdoc/>
-        public virtual IEnumerable<string> SubProperties => subPropertyIris?.Select(i => i.ToString()).OrderBy(s => s);
+        /// <remarks>
+        /// The IRIs are distinct and in ordinal order, and the IRI of this property is not among
+        /// them. The value is null rather than empty when no sub-property remains.
+        /// </remarks>
+        public virtual IEnumerable<string> SubProperties
+        {
+            get
+            {
+                var ownIri = PropertyIri?.ToString();
+
+                // All steps compare ordinally, so they agree on which IRIs are the same and the
+                // order is identical under every culture.
+                var subProperties = subPropertyIris
+                    .Select(i => i.ToString())
+                    .Where(s => !string.Equals(s, ownIri, StringComparison.Ordinal))
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(s => s, StringComparer.Ordinal)
+                    .ToList();
+
+                // The count is checked after filtering, because a list which names only this
+                // property has no sub-properties left.
+                return subProperties.Count == 0 ? null : subProperties;
+            }
+        }
     }
 }
